The monochrome image adjustment page can say whether the text enhancement section should appear, but not whether the thick text and dot-text controls in it apply. A scanner that supports only noise reduction or only ruled line removal gives the same answer as one that supports everything. Views need to learn this separately, so they can hide controls the scanner lacks. When the section itself appears must not change.

ShouldShowTextEnhancement answers one broad question. It is true when the scanner has both CanThickText and CanDotTextCombine, or when it has CanNoiseReduction, or when it has CanRuledLineRemoval. The comment in the getter admits that the section can appear when only one of its subsections applies. Once those three cases fold into a single bool, a view that reads it cannot tell which one made it true. Noise reduction already has its own visibility flag, as the summary next to the second place shows, but the thick text and dot-text pair exists only as a parenthesised term inside the larger expression. A view that wants to hide those controls would have to repeat the capability check itself.

I want that term to become a readable property, ShouldShowThickTextAndDotTextCombine, and I want ShouldShowTextEnhancement to be built from it. Copying the pair into a new property and leaving the old expression alone would also work, but then the rule would live in two places and the section could drift away from its own subsection. Narrowing ShouldShowTextEnhancement to the pair is the wrong answer, because a scanner with only noise reduction would then lose the section that holds its controls. I keep the two capabilities joined by a logical and, since the present code treats them as one unit. Splitting them into two flags would invent a display rule that nothing here supports.

Take a scanner where CanNoiseReduction is true and the other three capabilities are false. ShouldShowTextEnhancement gives true today and still gives true afterwards, while the new property gives false, which is exactly the distinction a view lacks now. Take another where CanThickText is true and CanDotTextCombine, CanNoiseReduction and CanRuledLineRemoval are all false. The section flag is false before and after, and the new property is false as well, because thick text alone does not satisfy the pair. With both CanThickText and CanDotTextCombine true, both properties are true.

The change is additive for callers. AdvancedScanSettingViewModel constructs this view model, and the constructor keeps its signature, so that code needs nothing. The new property is computed on each read from CurrentUIScanDisplayCapability, just as the section flag is, so there is no extra state to keep in step. The views probably bind to these flags, and whichever one lays out the thick text controls has to start reading the new property before a user sees any difference. It still has to be checked whether TextEnhancementViewModel already hides some of those controls itself, so that the two do not disagree.

A test should go through the combinations of the four capabilities and pin down two things. The section flag must match the old expression in every combination, and the new property must be true only when CanThickText and CanDotTextCombine are both true, whatever the other two say. The noise-reduction-only and ruled-line-only scanners deserve named cases, because there the two properties must differ.

@@ -11,15 +11,17 @@
         /// <summary>
         /// Should Show Text Enhancement Controls.
         /// </summary>
+        /// <remarks>
+        /// This covers the section as a whole. Use ShouldShowThickTextAndDotTextCombine to decide
+        /// whether the thick text and dot-text controls inside it apply.
+        /// </remarks>
         public bool ShouldShowTextEnhancement
         {
             get
             {
-                // Text enhancement shows if the scanner supports thick text together with dot-text
-                // combining, or noise reduction alone, or ruled line removal alone, so this
-                // section can appear even when only one of its later subsections applies.
-                return (CurrentUIScanDisplayCapability.CanThickText &&
-                    CurrentUIScanDisplayCapability.CanDotTextCombine) ||
+                // The section shows if any one of its subsections applies: thick text together
+                // with dot-text combining, noise reduction, or ruled line removal.
+                return ShouldShowThickTextAndDotTextCombine ||
                     CurrentUIScanDisplayCapability.CanNoiseReduction ||
                     CurrentUIScanDisplayCapability.CanRuledLineRemoval;
             }
@@ -47,6 +49,23 @@
         /// ViewModel of Black White Auto Inversion Controls.
         /// </summary>
         public BlackWhiteInversionViewModel BlackWhiteInversionViewModel { get; private set; }
+
+        /// <summary>
+        /// Should Show Thick Text and Dot-Text Combine Controls.
+        /// </summary>
+        /// <remarks>
+        /// This can be false while ShouldShowTextEnhancement is true, when the scanner supports
+        /// only noise reduction or ruled line removal.
+        /// </remarks>
+        public bool ShouldShowThickTextAndDotTextCombine
+        {
+            get
+            {
+                // These controls are offered as a pair, so the scanner has to support both.
+                return CurrentUIScanDisplayCapability.CanThickText &&
+                    CurrentUIScanDisplayCapability.CanDotTextCombine;
+            }
+        }
 
         /// <summary>
         /// Should Show Noise Reduction Controls.
